The collection area leaves the king half emptied. Experience only drains while he still carries gold, so a king with crystals alone loses nothing, and any experience left when the gold runs out stays with him. Gold also drains at the wrong pace when things change inside the trigger: gold picked up there goes at the old chunk size, which may be tiny, and a king who gains control only after entering may lose no gold at all. Standing in the area should empty him of both, at a pace that suits what he carries. Ordinary gold visits should feel as they do now.

The drain hangs on one condition in OnTriggerStay: the king must be controllable and his gold must be above zero. Everything else, experience included, sits inside that block. So experience has no life of its own here; it moves only as a passenger of gold. Yet OnTriggerEnter tests for gold or experience above zero before it sizes the chunk, which suggests that a king with only crystals is meant to count as a visitor.

A worked case shows the gap. Take a king who enters with 100 gold and 80 experience, with maxCrystalTransferAmount at 5. The chunk is 10, so the gold lasts ten intervals, and in those ten intervals 50 experience moves. Then gold is 0, the condition fails, and 30 experience stays on him however long he stands there. If he enters with 0 gold and 80 experience, nothing moves at all.

The second weakness is how goldTransferAmount ages. It is set once on entry to a tenth of the gold, rounded up, and afterwards it can only shrink, because the cap against remaining gold writes back into the field. The comment there says as much: the cap persists until the next entry. That is harmless if the king arrives, empties and leaves, but he can gain gold while he stands in the trigger.

Suppose he enters with 95 gold. The chunk is 10, nine chunks go, 5 gold remains, and the field is cut to 5. If he then picks up 200 gold without leaving, the present lines take 5 per interval and need forty intervals. A fresh entry with the same 200 would use 20 and need ten. The pace depends on a leftover from the previous load, which makes no sense to a player.

There is a worse form of the same fault. OnTriggerEnter sizes the chunk only for a king who is controllable at that moment. If he gains control inside the trigger and no earlier visit has set the field, it is still 0. The cap does nothing, since 0 is not above his gold, the stat changes by minus zero, and AddGold receives 0. Gold never drops. If an earlier visit did set the field, he drains at that visit's size instead.

For the condition I widen the test to gold or experience above zero, still behind controllable. Experience then has to be read beside gold at the top, so the later read inside the interval goes away. I use the overload with a default of 0, the form the entry code already uses for gold, because the value is now read on every trigger step rather than only when a chunk is due.

I could instead run a second timer and a separate spill for crystals. I prefer not to. The interval already sets onDeathExperience and calls Explode once, so gold and crystals leave in one burst, and splitting them would change how an ordinary visit looks. With one shared interval, a visit with both resources behaves as today until the gold ends, and then the crystals carry on at the same rate. In the first example the 80 experience takes sixteen intervals and ends at zero.

For the chunk, I compare the stored size with a tenth of the current gold at each interval and keep the larger. While gold only falls, a tenth of it never exceeds the entry size, so the 100 gold visit still goes in ten chunks of 10. Simply recomputing the tenth every time would be shorter, but the chunks would dwindle and the last few coins would leave one at a time. Keeping the maximum avoids that long tail and needs no memory of the previous gold count.

The cap against remaining gold becomes a local value, goldChunk, so it limits one burst without spoiling the stored size. In the 95 gold case the tenth burst takes 5 while the field stays at 10. After the pickup of 200, a tenth is 20, the field rises to 20, and ten intervals clear it. A pickup of only 30 would go at 10 per interval, the size the visit already had. For the king who gains control inside, the field rises from 0 to a tenth of his gold at the first interval, so the drain starts properly.

Once experience alone can reach the interval, a chunk of 0 becomes a normal case. Clamping gold between 0 and the stored size gives 0 when there is no gold, and would also keep a negative stat from being topped up. The loop that picks a collectible size then finds nothing, because it wants a number above closest, which starts at 0. I put the gold stat change and the AddGold call behind a check for a positive chunk, so a crystal burst leaves the gold side alone.

Explode is then called with 0 for crystal bursts. That is not a new argument: the comment on the gold removal already allows for closest staying 0 when no size fits. It probably spills just the crystals from onDeathExperience in that case, but this still has to be checked in play, along with whether the king can pick his own spilled crystals back up. If he can, he would keep trading them with the area while he stands there.

Between visits I want no leftover size. Entry now always sizes the chunk for a controllable king, even an empty one, whereas today an empty king keeps whatever the last visit left. I also clear the field when a controllable king leaves, so that someone who enters without control later does not inherit it. Both handlers keep the controllable test, because a king that is not controllable passing through should not disturb the visit of the one who is. The tenth is now needed in two places, so it moves into a small helper, and the remark about maxGoldTransferAmount goes with it.

The host scene code adds this component and assigns throneRoom; that keeps working, since no public member changes. A test should pin four things: 100 gold still leaves in ten chunks of 10, experience reaches zero both after the gold is gone and with no gold at all, 200 gold picked up after an emptied 95 goes at 20 per interval, and a king who gains control inside loses gold from the first interval. It should also check that crystal bursts never call AddGold.

@@ -1,8 +1,10 @@
 /*
  * Drains the king's gold and experience into the throne room while the controllable king stands in
- * the trigger. On entry the chunk size is set to a tenth of current gold, rounded up. At each
- * suction interval OnTriggerStay removes that chunk and up to maxCrystalTransferAmount experience,
- * spills a collectible sized from the chunk, and credits the gold. Update pulls nearby pickups
+ * the trigger. Gold and experience drain together, and whichever lasts longer goes on alone. The
+ * gold chunk is a tenth of the gold held on entry, rounded up, and grows when gold picked up inside
+ * makes a tenth larger. At each suction interval OnTriggerStay removes a chunk and up to
+ * maxCrystalTransferAmount experience, spills a collectible sized from the chunk, and credits the
+ * gold. Update pulls nearby pickups
  * into the active gold pile and the crystal pile.
  */
 using UnityEngine;
@@ -23,17 +25,34 @@
 
         if (player != null && player.controllable)
         {
-            if (player.GetStatAsInt("Gold", 0) > 0 || player.GetStatAsInt("Experience") > 0)
-            {
-                // Hacky thing. maxGoldTransferAmount is not needed right now.
-                goldTransferAmount = Mathf.CeilToInt(player.GetStatAsInt("Gold") / 10f);
-            }
+            // Sized even for an empty king, so that nothing is left over from an earlier visit.
+            // OnTriggerStay raises it when he picks up gold inside.
+            goldTransferAmount = GetGoldChunk(player.GetStatAsInt("Gold", 0));
         }
     }
 
     public GoldPile crystalPile;
 
+    // Most gold taken per suction interval during the current visit.
     private int goldTransferAmount;
+
+    // Hacky thing. maxGoldTransferAmount is not needed right now.
+    private static int GetGoldChunk(int gold)
+    {
+        return Mathf.CeilToInt(gold / 10f);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        King player = other.GetComponent<King>();
+
+        if (player != null && player.controllable)
+        {
+            // Forget this visit's chunk, so that a king who only gains control inside the trigger
+            // does not drain at the rate of an earlier visit.
+            goldTransferAmount = 0;
+        }
+    }
 
     void OnTriggerStay(Collider other)
     {
@@ -45,8 +64,10 @@
         }
 
         int gold = player.GetStatAsInt("Gold");
+        int experience = player.GetStatAsInt("Experience", 0);
 
-        if (player.controllable && gold > 0)
+        // Either one is enough to keep the suction going; crystals do not wait for gold.
+        if (player.controllable && (gold > 0 || experience > 0))
         {
             ExplodeItems explodeItems = other.GetComponent<ExplodeItems>();
 
@@ -54,12 +75,13 @@
 
             if (timeElapsedSinceLastSuction > goldSuctionInterval)
             {
-                // Caps the chunk at the gold that remains; the cap persists, so later chunks stay
-                // this size until the next entry.
-                if (goldTransferAmount > gold)
-                {
-                    goldTransferAmount = gold;
-                }
+                // Gold gained during the visit can raise the chunk size, but falling gold never
+                // lowers it.
+                goldTransferAmount = Mathf.Max(goldTransferAmount, GetGoldChunk(gold));
+
+                // Caps this one chunk at the gold that remains; it is 0 when only crystals are
+                // left. The stored size is kept for gold picked up later in the visit.
+                int goldChunk = Mathf.Clamp(gold, 0, goldTransferAmount);
 
                 NumberStringPair[] pairs = EpicData.epicInstance.collectibleSizes;
 
@@ -69,19 +91,20 @@
                 // stays 0.
                 foreach (NumberStringPair pair in pairs)
                 {
-                    if (pair.number <= goldTransferAmount && pair.number > closest)
+                    if (pair.number <= goldChunk && pair.number > closest)
                     {
                         closest = pair.number;
                     }
                 }
 
-                // The full chunk is removed even when no collectible size fits and closest stays
-                // 0.
-                player.AddIntStat("Gold", -goldTransferAmount);
+                if (goldChunk > 0)
+                {
+                    // The full chunk is removed even when no collectible size fits and closest
+                    // stays 0.
+                    player.AddIntStat("Gold", -goldChunk);
+                }
 
-                int experience = player.GetStatAsInt("Experience");
-
-                // Collect crystals along with gold.
+                // Collect crystals along with gold, or on their own once the gold is gone.
                 if (experience > maxCrystalTransferAmount)
                 {
                     // Experience moves at most maxCrystalTransferAmount per interval; 12
@@ -98,7 +121,11 @@
 
                 explodeItems.Explode(closest, true);
 
-                ThroneRoom.instance.AddGold(goldTransferAmount);
+                // A burst of crystals alone brings the throne room no gold.
+                if (goldChunk > 0)
+                {
+                    ThroneRoom.instance.AddGold(goldChunk);
+                }
                 
                 timeElapsedSinceLastSuction = 0f;
             }
